When the note macro report is produced for data with no note macros in it, the document has nothing where the list should be: the table holds no rows at all. A reader cannot tell an office without macros from a report that failed halfway. Please make the report say in plain words that there are no note macros to list, inside the table area and across its full width, in the same look as ordinary rows. Reports that do contain macros must come out exactly as they do now, and callers should not have to change anything.

The body of this report is a single table filled by a foreach over report.noteMacro. Each pass ends with table_header_2col_2.Append(tr3tr1), and nothing more is done to the table after the loop except adding it to the body. The comment above the loop says it outright: with an empty collection the table keeps its properties and grid but has no rows. So the code knows about the case and simply does nothing for the person who opens the file.

That is a gap in the report itself, not in the data. An empty result is a legitimate answer, for instance for an office that has never defined a macro, but on paper it looks the same as a load that went wrong. The page header is generated separately, so its column titles probably still appear above blank space, which makes the page look unfinished. One sentence in the table removes the doubt.

I want to decide on emptiness after the loop, by asking whether the table has any TableRow child. The alternative is to test report.noteMacro before the loop, but that ties the check to whatever collection type that member has, and I would have to check which one it is. Asking the table tests the very thing that matters, that no row was written, and needs no counter or flag. Elements<TableRow>().Any() only looks for a first row, so the cost for a long report is negligible. The table properties and grid are children too, which is why the check has to be for TableRow and not for any child at all.

The other choice is where the sentence goes. A loose paragraph in place of the table would work, but it would carry its own width and spacing and would drift from the look of the normal rows. Keeping it as a row lets me use the same WordTables, WordParagraphs and WordReportParts helpers and a clone of Table3tcb, the border set prepared before the loop. The clone matters because an Open XML element can have only one parent. Building the row in its own method keeps the already long body method from growing by another block of cell code.

The row needs one cell over all columns. I pass columnWidths in and derive both figures from it: the cell width is the sum of the entries and GridSpan is the array's length. If someone later adds or resizes a column, this row follows without being touched. I set GridSpan explicitly on the cell's properties instead of relying on the second argument of GenerateStandardCell. That argument may well be a span, but I would have to check, and assigning the property gives the right result either way.

Take two inputs. With an empty noteMacro, the loop body never runs, so today the table goes into the body with zero rows. Afterwards Any() is false, one row is appended, and it holds one cell reading "There are no note macros to list." With a single macro, the loop appends one row, Any() is true, the new branch is skipped, and the table still has exactly that one row, as it does today.

A null noteMacro is a different matter. The foreach throws on it before the new check is reached, and I leave that as it is, because missing data is not the same as an empty list. CreatePackage keeps its signature, so the business code that creates a NoteMacroReport and passes a file location and data object needs no change. Two comments do need attention: the one above the loop stops being true, and the file's opening description speaks only of one row per macro.

A test should build a report from data without macros, reopen the document and check for exactly one table row with one cell, the expected sentence, and a GridSpan equal to the number of grid columns. A second one with one or more macros should check that the row count equals the macro count and that the sentence is absent. The second is the important guard, since it pins down that ordinary reports do not change.

@@ -1,6 +1,7 @@
 /*
  * Builds a Word document that lists note macros with the Open XML SDK, one table row per macro
- * showing its name, type, point value and description. CreatePackage stores the data and the
+ * showing its name, type, point value and description. When there are no macros, the table has one
+ * full-width row that says so. CreatePackage stores the data and the
  * page-header column definitions in fields, then creates the package. CreateParts adds the main
  * part, two footers and two headers. Their relationship ids rId1 to rId4 must match the references
  * that GenerateMainDocumentPart1Content writes into the section properties. GenerateHeaderDefault
@@ -167,7 +168,8 @@
 
             // Declared here but assigned only after the loop, once all rows exist.
             SectionProperties sectionProperties1;
-            // If the collection is empty, the table keeps its properties and grid but has no rows.
+            // If the collection is empty, the loop adds no rows, and the check after it adds a
+            // single row that says so.
             foreach (NoteMacrosData.macroStruct macro in report.noteMacro)
             {
 
@@ -223,6 +225,13 @@
                 table_header_2col_2.Append(tr3tr1);
             }
 
+            // Without any macro row the page would look unfinished, so the table states that there
+            // is nothing to list.
+            if (!table_header_2col_2.Elements<TableRow>().Any())
+            {
+                table_header_2col_2.Append(GenerateNoMacrosRow(columnWidths, Table3tcb));
+            }
+
             // The table is appended before the section properties, because the body's section
             // properties must be its last child.
             body1.Append(table_header_2col_2);
@@ -252,6 +261,33 @@
             mainDocumentPart1.Document = document1;
          }
         
+        /// <summary>
+        /// Builds the row that takes the place of the macro rows when there are no macros to list.
+        /// </summary>
+        /// <param name="columnWidths">Widths of the table grid; the single cell covers them all.</param>
+        /// <param name="cellBorders">Border set of the macro rows; it is copied, not attached.</param>
+        private TableRow GenerateNoMacrosRow(string[] columnWidths, TableCellBorders cellBorders)
+        {
+            TableRow row = WordTables.GenerateStandardRow("20", 420, false, true);
+
+            // Width and span both come from the grid, so the cell still fits if a column is added
+            // or resized.
+            string totalWidth = columnWidths.Sum(width => int.Parse(width)).ToString();
+            TableCell cell = WordTables.GenerateStandardCell(totalWidth, 1);
+            cell.TableCellProperties.GridSpan = new GridSpan() { Val = columnWidths.Length };
+            cell.TableCellProperties.TableCellBorders = (TableCellBorders)cellBorders.CloneNode(true);
+
+            Paragraph paragraph = WordParagraphs.GenerateStandardParagraph("200", "120", "120");
+            paragraph.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+
+            Run run = WordReportParts.GenerateStandardRun("17");
+            run.Append(new Text("There are no note macros to list.") { Space = SpaceProcessingModeValues.Preserve });
+            paragraph.Append(run);
+            cell.Append(paragraph);
+            row.Append(cell);
+            return row;
+        }
+
         // Generates content of headerPart1.
         private void GenerateHeaderDefault(HeaderPart headerPart2)
         {
